The bulk user form can be posted in states that make no sense, and the view model accepts all of them without complaint. Its three action flags are independent, so a post can carry several conflicting actions or none, and it can arrive with no users selected or with a serialized selection that cannot be read. Because these actions deactivate or delete accounts, guessing what was meant is not good enough. The model should report each of these states as a validation error with a clear message, and a selection fault and an action fault should be reported together.

BulkUserDeleteViewModel is a plain holder of values. It declares no interface, its documentation says outright that the action flags are separate bools and that a post can set more than one, and nothing in it judges whether the combination makes sense. Yet the summary on SerializedUsersIdList talks about re-populating the form when there is a validation issue, so the form is clearly meant to come back to the user with a complaint. The model just never supplies one about its own content.

The consequence falls on whoever reads the flags. I know that UserController tests InactivateAllUsers first and only then DeleteAllUsers or DeleteUsersWithNoJobs. A post that asks for both deactivation and deletion is therefore settled by the order of an if statement, and the user is never told that the other choice was ignored. For an operation on accounts, that is a poor way to resolve a contradiction.

Take a model with SerializedUsersIdList set to "[4,9]", UsersToDelete null, and both InactivateAllUsers and DeleteAllUsers true. Today it binds without objection, and the controller's first test takes the deactivation route for both ids. With the new rule the selection reads as two users, which is fine, but two actions are counted, so the result is one error: "Choose only one action for the selected users." The flags themselves keep the values that were posted.

Now take an empty post, with UsersToDelete and SerializedUsersIdList both null and every flag false. Today that is just as acceptable to the model as a complete request. Under the new rule it produces two errors, one asking for at least one user and one asking what to do with them. I collect both instead of stopping at the first, because making someone submit the form twice to learn about two omissions is needless friction.

The natural place for this is IValidatableObject. The rules span several properties, which an attribute on a single bool cannot express: a required attribute on a bool does not help, since false is a value like any other. MVC calls Validate as part of model binding, so the errors land in ModelState by themselves. Writing the checks in the controller would work too, but the rule concerns which combinations of this model's values are meaningful, so it belongs beside those values.

Another possibility is to replace the three bools with one enumerated action, which would make a conflict impossible to represent. I decide against it. The flags are what the form probably posts and what the controller reads by name, so compatible properties would have to remain on top of the enumeration. Their setters would then have to decide which of two true values wins, and that could depend on the order in which the binder assigns them. That is the same silent guess in another spot, with the risk that deletion comes out ahead of deactivation.

Reading the selection needs care, because it arrives in two forms. The controller uses UsersToDelete when it is not null and otherwise deserializes SerializedUsersIdList, treating a null string as the JSON text "null". The validation has to follow exactly the same order, or it could approve one set of ids while another is processed. That also means an empty, non-null UsersToDelete counts as no selection even if the string holds ids. The string "[]" likewise yields an empty list and the message about selecting a user.

A serialized value that is damaged is a different fault from an empty one. With "[4,9", deserializing raises a Newtonsoft JsonException, and letting that escape from Validate would turn a validation step into an error page. I catch only that exception type and report that the selection could not be read, asking for the users to be selected again. Telling the user that nothing is selected would be misleading in that case.

None of the errors names a member. The action errors concern three properties at once, and as far as I know MVC turns each member name into its own entry, so naming all three would probably repeat the same sentence three times in a summary. Errors on the model as a whole also appear in a summary that leaves out property errors. The selection faults follow the same pattern for consistency.

What this does not do is stop the action on its own. The model reports and ModelState carries the report; whether UserController checks ModelState.IsValid before looping over the ids still has to be confirmed. If it does, incomplete and conflicting posts now return to the form, which is the wanted difference. If it does not, the errors are recorded but the loop still runs as it does today. The view likewise needs a validation summary for the messages to be seen.

A test should call Validate directly. One user with each single flag in turn gives no errors; every pair of flags, and all three together, gives the message about choosing only one; no flag gives the message about choosing an action. For the selection, ids only in the string must pass, while null, "[]" and an empty list must each report a missing user, and "[4,9" must report an unreadable list without throwing. A final case with nothing filled in should pin down that exactly two errors come back.

@@ -1,10 +1,16 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using BrareTra.RALNOTEC.Models;
 
 namespace BrareTra.RALNOTEC.Web.ViewModels.User
 {
-    public class BulkUserDeleteViewModel
+    /// <summary>
+    /// Carries a bulk user request from the form and its result counts back to it. A request is
+    /// valid only with at least one user and exactly one action.
+    /// </summary>
+    public class BulkUserDeleteViewModel : IValidatableObject
     {
         #region Attributes
 
@@ -20,6 +26,11 @@
         private int _deletedUsers;
         private int _inactiveUsers;
         private int _failedUsers;
+
+        private const string NoUsersMessage = "Select at least one user.";
+        private const string UnreadableUsersMessage = "The list of selected users could not be read. Please select the users again.";
+        private const string NoActionMessage = "Choose what to do with the selected users.";
+        private const string SeveralActionsMessage = "Choose only one action for the selected users.";
 
         #endregion
 
@@ -45,12 +56,14 @@
         }
 
         /// <summary>
-        /// This is the serialized version of the UsersToDelete list, highly valuable for re-populating the form if there is a validation issue
+        /// This is the serialized version of the UsersToDelete list, highly valuable for re-populating the form if there is a validation issue.
+        /// Validate reads the selection from here when UsersToDelete is null.
         /// </summary>
         public string SerializedUsersIdList { get; set; }
 
         /// <summary>
-        /// The three action flags are separate bools, so a post can set more than one.
+        /// The three action flags are separate bools, so a post can set more than one or none.
+        /// Validate reports both cases; the flags themselves keep the posted values.
         /// </summary>
         public bool DeleteUsersWithNoJobs
         {
@@ -99,5 +112,58 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the selection and the action independently, so that both faults are reported at once.
+        /// The errors name no member because they concern the form as a whole.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            List<int> selectedUsers;
+            if (!TryReadSelectedUsers(out selectedUsers))
+            {
+                results.Add(new ValidationResult(UnreadableUsersMessage));
+            }
+            else if (selectedUsers == null || selectedUsers.Count == 0)
+            {
+                results.Add(new ValidationResult(NoUsersMessage));
+            }
+
+            var actions = new[] { DeleteUsersWithNoJobs, InactivateAllUsers, DeleteAllUsers };
+            int chosenActions = actions.Count(chosen => chosen);
+            if (chosenActions == 0)
+            {
+                results.Add(new ValidationResult(NoActionMessage));
+            }
+            else if (chosenActions > 1)
+            {
+                results.Add(new ValidationResult(SeveralActionsMessage));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// The list wins over its serialized version. Returns false if the serialized version is not a list of ids.
+        /// </summary>
+        private bool TryReadSelectedUsers(out List<int> selectedUsers)
+        {
+            try
+            {
+                selectedUsers = UsersToDelete ?? Newtonsoft.Json.JsonConvert.DeserializeObject<List<int>>(SerializedUsersIdList ?? "null");
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                selectedUsers = null;
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
